When a project import is refused, the tool services can only say that something went wrong. ImportCalculations boils every tool's answer down to one true or false. After importing several calculations, nobody can tell which one was turned down, which tool refused it, or what that tool answered.

A service deriving from ToolService should be able to get the outcome of every calculation it sends: its place in the import, its tool, whether it was accepted, and the HTTP status that came back. Existing callers of ImportCalculations must keep getting the same true or false, including true for an empty import.

ImportCalculations posts each CalculationConfig to its tool and folds the answers into a single flag, `imported = imported && response.IsSuccessStatusCode`. The response holds a status code and a reason phrase, and the loop knows the tool name because it uses it to look up the route. All of that is dropped at the end of each pass. The loop does not stop at a refusal, so a false result can mean that one calculation out of ten failed or that all ten did. The caller cannot distinguish the two.

Take an element with three configs where the tools answer 200, 400 and 200. Today the flag goes true, false, false, and the method returns false. With per-calculation results, the same import gives three entries. Position 1 is accepted with OK, position 2 is not accepted and carries BadRequest with its tool name, and position 3 is accepted with OK. The boolean derived from them is still false. With no configs at all, the flag stays at its initial true today. An empty result list also gives true, because All over an empty sequence is true.

I want the existing method to keep its signature. The estimation and design services both override it and finish by calling the base version with two arguments, so changing the return type or adding a parameter would break them. Instead I move the sending loop into a new protected method, ImportCalculationsWithResults, which returns a list. ImportCalculations then becomes a short wrapper that checks whether every entry was accepted. There is only one loop, so the flag and the detailed results cannot drift apart.

I considered keeping the results of the last import in a property on the service. That would reach callers without any new method, but two imports running on the same instance would overwrite each other's results, and I would have to check how these services are registered before trusting it. A returned list has no such problem. I make the method protected because the overrides hand the base version an element of their own choosing, probably one section of a larger document. A derived service knows which element directly holds the configs, while an outside caller could easily pass the wrong one and get an empty list. The result type is public so that a derived service can pass it on through a public member of its own later.

Each entry needs enough to identify the calculation. The tool name alone is not enough, since one import can hold several calculations for the same tool, so I add a one-based position. It is simply the number of results already collected plus one, which follows the order of sending. I take Accepted from IsSuccessStatusCode, the same test the flag uses now, so no status changes sides. I keep the status code and reason phrase next to it because they are what a person would want to read in a message. The reason phrase can be empty, so the status code is the value to rely on.

Exceptions keep their present behaviour. A tool name with no entry in ApiRoutes.importCalculation still throws at the lookup, and a failed connection still throws out of PostAsync. In both cases the import ends there and no list is returned, just as no boolean is returned today. Turning those into result entries would change what callers of ImportCalculations experience, and that is a separate decision. The request address, body and media type are also untouched. The only new import is System.Net, for HttpStatusCode.

A test should use a small derived service and a local listener that answers 200, 400 and 200. It should check that three requests arrive, that the positions, tool names and statuses match in order, and that ImportCalculations returns false for the same input. A second case should cover all calculations being accepted, and a third should pass an element without configs and a null document, expecting an empty list and true. That last case matters most for compatibility, since the result now rests on All rather than on an initial value.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Configuration;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,6 +19,22 @@
     /// </summary>
     public abstract class ToolService : IToolService
     {
+        /// <summary>
+        /// A tool's answer to one calculation of an import; Position counts from one.
+        /// </summary>
+        public sealed class CalculationImportResult
+        {
+            public int Position { get; set; }
+
+            public string ToolName { get; set; }
+
+            public bool Accepted { get; set; }
+
+            public HttpStatusCode StatusCode { get; set; }
+
+            public string ReasonPhrase { get; set; }
+        }
+
         protected readonly IConfiguration Configuration;
 
         protected ToolService(IConfiguration configuration)
@@ -41,7 +58,17 @@
         /// </summary>
         public virtual async Task<bool> ImportCalculations(XElement document, string projectId)
         {
-            bool imported = true;
+            List<CalculationImportResult> results = await this.ImportCalculationsWithResults(document);
+            return results.All(result => result.Accepted);
+        }
+
+        /// <summary>
+        /// Sends each CalculationConfig directly under the element to its tool's import route and
+        /// returns the tools' answers in the order of sending (empty when there is nothing to import).
+        /// </summary>
+        protected async Task<List<CalculationImportResult>> ImportCalculationsWithResults(XElement document)
+        {
+            List<CalculationImportResult> results = new List<CalculationImportResult>();
             using HttpClient httpClient = new HttpClient();
             foreach (XElement config in document?.Elements("CalculationConfig").ToList() ?? new List<XElement>())
             {
@@ -55,12 +82,20 @@
                         element.Name = XNamespace.Get((string)scope.Attribute("xmlns")) + element.Name.LocalName;
                     }
                 }
-                var (apiUrl, route) = ApiRoutes.importCalculation[(string)config.Element("ToolName")];
+                string toolName = (string)config.Element("ToolName");
+                var (apiUrl, route) = ApiRoutes.importCalculation[toolName];
                 var content = new StringContent(config.ToString(), Encoding.UTF8, "text/xml");
                 HttpResponseMessage response = await httpClient.PostAsync(this.Configuration.GetConnectionString(apiUrl) + route, content);
-                imported = imported && response.IsSuccessStatusCode;
+                results.Add(new CalculationImportResult
+                {
+                    Position = results.Count + 1,
+                    ToolName = toolName,
+                    Accepted = response.IsSuccessStatusCode,
+                    StatusCode = response.StatusCode,
+                    ReasonPhrase = response.ReasonPhrase
+                });
             }
-            return imported;
+            return results;
         }
     }
 }
